When a statement returns a structure or individually named RETVAL$ values, some of them vanish from the resulting table without any error. A null, a long, a float, a bool or a DateTime gets no column at all, so a list bound to that column finds nothing, and a field's column comes and goes depending on whether it is filled. Each of these values should appear as a column in the single result row, with null shown as empty text and large whole numbers kept exact. Columns for types already supported must stay as they are, and values such as nested tables may still be left out.

The problem sits in two type checks that do the same job. One runs over the entries of a Hashtable, the other over the RETVAL$ entries that carry a name. Each has a first branch for string and decimal, which adds a text column, and a second branch for double, byte, int and short, which adds a double column. Neither has a final branch, so a value of any other type falls through, and neither the table nor paramValues ever hears of it.

Null is the most telling case. The text branch stores the value with a null-conditional ToString and falls back to string.Empty, so whoever wrote it apparently expected nulls to arrive there as empty text. They never do, because a type test with `is` yields false for null, and both branches consist only of such tests. The fallback is dead code, and a null entry loses its column instead of producing an empty cell.

That makes the shape of the table depend on the data. The same structure gives a column when a field is filled and no column when it is null. The list element code takes the result of CreateTable(xql.Data) straight into a local table, and anything that later looks up a column by name there would probably fail or show nothing, with no hint as to why. An exception would at least be visible; a missing column is not.

A concrete structure shows it. Take a Hashtable with CITY holding "Bonn", COUNT holding 7L and NOTE holding null. Under the present checks only CITY matches, so the table has the single column CITY. With the new rules it has three columns: CITY with "Bonn", COUNT with the text "7" and NOTE with the empty string.

The named values behave the same way. With RETVAL$AMOUNT as int 5, RETVAL$RATE as 0.5f and RETVAL$DONE as true, today's result has just AMOUNT, a double column with 5.0. Afterwards AMOUNT is unchanged, RATE is a double column with 0.5 and DONE is a bool column with true.

I want both loops to follow one rule, so I move the type decision into a private method, AddColumnValue, which takes the table, the paramValues dictionary, the column name and the value. Extending the two chains separately would also work, but they are already word-for-word parallel apart from the variable name, and a type added to one and forgotten in the other would recreate this very fault. The loops keep deciding which entries count and what the column is called; only the mapping from value to column is shared.

For long I have a real choice. Treating it like int and using a double column looks natural, but a double cannot hold every 64-bit integer: 9007199254740993 would come out as 9007199254740992. Document or item numbers of that size are plausible, and silently altering one is worse than dropping it. The code already sends decimal to text, which keeps its digits, so I follow that precedent for long. The cost is that a consumer sees text rather than a number, which seems the lesser evil. Float has no such issue, since every float is exactly representable as a double, so it joins the numeric branch. A value such as 0.1f will show the float's true value with its extra digits, and I accept that.

Bool and DateTime get columns of their own type. Turning them into text would tie the content to formatting choices, and for dates to the current culture, whereas a DataTable holds both types natively. That leaves any formatting to whoever displays the table.

For null I keep the empty string that the existing fallback already spells out, rather than a DBNull cell. A null carries no type, so a text column is the only honest guess. It does mean that a numeric field is a text column when null and a double column when filled. That is a wart, but the column exists in both cases, which is better than today. DBNull.Value goes through the same branch, because its ToString gives an empty string too.

I deliberately stop short of a catch-all that calls ToString on anything. A nested Hashtable inside a structure would then appear as a cell with its type name in it, which looks like data and is not. Those values, and any type outside the named ones, still get no column, and I say so in the comments. Raising an exception for them is also tempting, but it would break statements that work today and merely carry an extra field nobody reads.

Compatibility is mostly a matter of what I leave alone. The string, decimal, double, byte, int and short cases add the same columns with the same converted values as before, and entries are still visited in the same order. What a caller can notice is extra columns where values used to vanish, and because they are added in visiting order they may sit between existing ones. Code that reads columns by position would be affected; I still have to check whether any does, though reading by name is far more likely. The comment that says entries of any other type are skipped becomes false and needs rewriting, and the header should mention the null rule.

Tests should pin each type in both forms, the structure and the named values: null, DBNull, long, float, bool and DateTime each produce a column of the expected type and content. A long of 9007199254740993 must come back digit for digit. An existing mix of string, decimal and int must give the same columns as now, and a byte array inside a structure must still yield no column and no exception.

@@ -3,8 +3,9 @@
  * equal to RETVAL or starting with RETVAL$ (any case) and takes the first table-like value in a
  * fixed order: a DataTable as it is, an RFCTable converted with ToADOTable, or a Hashtable
  * flattened into a one-row table. Without such values, every RETVAL$ entry with a name after the
- * prefix becomes a column of a single row. Missing data or no matching key raises a
- * MessageException.
+ * prefix becomes a column of a single row. In both one-row forms a null value gives an empty text
+ * cell, and a value of a type that AddColumnValue does not handle gets no column. Missing data or
+ * no matching key raises a MessageException.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,8 @@
         /// Creates a DataTable from the result values of a xql statement.
         /// </summary>
         /// <param name="data">The xql statements.</param>
-        /// <returns></returns>
+        /// <returns>The returned table itself, or a one-row table with a column for each simple value,
+        /// including values that are null.</returns>
         public static DataTable CreateTable(XQLData data)
         {
             if (data != null)
@@ -66,9 +68,10 @@
                         return adtObj.ToADOTable();
                 }
 
-                // Each Hashtable entry becomes one column: string and decimal values as text
-                // columns (12.50m gives "12.50"), double, byte, int and short values as double
-                // columns. Entries of any other type are skipped without a column.
+                // Each Hashtable entry becomes one column: string, decimal, long and null values
+                // as text columns (12.50m gives "12.50", null gives ""), double, float, byte, int
+                // and short values as double columns, bool and DateTime values as columns of their
+                // own type. Entries of any other type are skipped without a column.
                 retVal = retValuePairArr.FirstOrDefault(t => t.Item2 != null && t.Item2 is Hashtable)?.Item2;
                 if (retVal != null)
                 {
@@ -82,16 +85,7 @@
                         foreach (DictionaryEntry item in retValHashtable)
                         {
                             string colName = item.Key.ToString();
-                            if (item.Value is string || item.Value is decimal)
-                            {
-                                table.Columns.Add(colName);
-                                paramValues.Add(colName, item.Value?.ToString() ?? string.Empty);
-                            }
-                            else if (item.Value is double || item.Value is byte || item.Value is int || item.Value is short)
-                            {
-                                table.Columns.Add(colName, typeof(double));
-                                paramValues.Add(colName, Convert.ToDouble(item.Value));
-                            }
+                            AddColumnValue(table, paramValues, colName, item.Value);
                         }
 
                         // Exactly one row is added; an empty Hashtable gives a table with one row
@@ -127,16 +121,7 @@
                             if (retValItem.Item1.StartsWith(ReturnValueWithColumnNameKeyPrefix, StringComparison.OrdinalIgnoreCase) && retValItem.Item1.Length > ReturnValueWithColumnNameKeyPrefix.Length)
                             {
                                 string colName = retValItem.Item1.Substring(ReturnValueWithColumnNameKeyPrefix.Length);
-                                if (retValItem.Item2 is string || retValItem.Item2 is decimal)
-                                {
-                                    table.Columns.Add(colName);
-                                    paramValues.Add(colName, retValItem.Item2?.ToString() ?? string.Empty);
-                                }
-                                else if (retValItem.Item2 is double || retValItem.Item2 is byte || retValItem.Item2 is int || retValItem.Item2 is short)
-                                {
-                                    table.Columns.Add(colName, typeof(double));
-                                    paramValues.Add(colName, Convert.ToDouble(retValItem.Item2));
-                                }
+                                AddColumnValue(table, paramValues, colName, retValItem.Item2);
                             }
                         }
 
@@ -169,6 +154,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds the column for a single result value and stores the value for the row.
+        /// Values of a type that is not handled here, such as nested tables, add nothing.
+        /// </summary>
+        /// <param name="table">The table that gets the column.</param>
+        /// <param name="paramValues">The row values by column name.</param>
+        /// <param name="colName">The name of the column.</param>
+        /// <param name="value">The result value, may be null.</param>
+        private static void AddColumnValue(DataTable table, Dictionary<string, object> paramValues, string colName, object value)
+        {
+            if (value == null || value is DBNull || value is string || value is decimal || value is long)
+            {
+                // A null value has no type of its own, so it becomes an empty text. A long is kept
+                // as text like a decimal, because a double cannot hold all of its digits.
+                table.Columns.Add(colName);
+                paramValues.Add(colName, value?.ToString() ?? string.Empty);
+            }
+            else if (value is double || value is float || value is byte || value is int || value is short)
+            {
+                table.Columns.Add(colName, typeof(double));
+                paramValues.Add(colName, Convert.ToDouble(value));
+            }
+            else if (value is bool || value is DateTime)
+            {
+                table.Columns.Add(colName, value.GetType());
+                paramValues.Add(colName, value);
+            }
+        }
+
         #endregion
     }
 }
